The screen-capture loop in the recorder does everything in one long body: it grabs the screen, locks the bitmap, packs the rows, writes the frame, works out the wait and stops through an endless loop with a break. The bytes-per-pixel figure 4 is written out in three places, so the buffer size and the row copy can drift apart. The loop should read as its steps (capture, pack, write, wait until stopped), with the pixel size stated once. Nothing visible may change: the same frames, timing, file contents and stop behaviour on Dispose.

RecordScreen currently holds the whole recording cycle inline. It sizes the buffer as bounds.Width * bounds.Height * 4. Inside a do/while(true) it takes a start time, copies the screen into the bitmap, locks it and copies each row with Marshal.Copy at offset row * bounds.Width * 4 for bounds.Width * 4 bytes. Then it writes a key frame, subtracts the elapsed time from the interval, clamps the result at zero, and breaks out when m_Stop.WaitOne returns true. It works, but the body is long, and the row length in bytes is spelled out three times in slightly different shapes.

The repeated 4 is the real weakness. The buffer allocation and both arguments of the row copy each restate "width times four". They all have to agree with PixelFormat.Format32bppRgb. If one is edited and another is missed, Marshal.Copy throws on running past the buffer or leaves a gap at the end of it. I want the pixel size to exist once, as a BytesPerPixel constant. I also want the row length computed once as a local rowLength, with both the buffer size and the copy built from it.

The second awkwardness is the loop shape. A do/while(true) whose only exit is a break at the bottom is really a do/while on the negated wait. Making the condition while (!m_Stop.WaitOne(...)) says directly that a frame is always taken first and the loop ends once the stop event is set. The first frame is still captured before any wait, and WaitOne still gets the same clamped TimeSpan. One C# detail matters here: a variable declared inside a do block is out of scope in its while condition. So start has to be declared just before the do and assigned at the top of each pass.

I am pulling two steps into small static helpers because they are self-contained. PackRows takes the bitmap, the buffer and rowLength, locks the whole bitmap, copies each row from Scan0 plus row times Stride, and unlocks. It uses bitmap.Size and data.Height instead of bounds. These are equal, since the bitmap is created with bounds.Width and bounds.Height, and the helper then needs nothing but its arguments. TimeLeft takes the interval and the start time and returns the difference, clamped at zero. Both keep the explanatory comments that used to sit inline, moved into their summaries so those comments stay true.

The interval itself, TimeSpan.FromSeconds(1.0 / FramesPerSecond), is something derived purely from the parameters. It reads better as an internal FrameInterval property on RecorderParams than as arithmetic at the top of the thread. Being internal, it adds nothing to the public surface. The connection control probably only builds RecorderParams with the public constructor, creates a Recorder and disposes it, so it is unaffected. Computing it per frame in the loop condition costs one division, which is negligible next to a screen copy.

I considered also extracting the CopyFromScreen block with its swallowed exception. It is already a tidy using block with a clear comment, and moving it would mostly shuffle lines without removing any duplication. So it stays where it is. I also considered a plain while (!stop) loop that waits at the top. That would change when the first frame is captured, which is exactly the kind of behavioural drift this refactor must avoid.

A worked example shows the sizes stay the same. For a 640x480 area, the old code allocates 640 * 480 * 4 = 1,228,800 bytes and copies 2,560 bytes per row, at offsets 0, 2,560, 5,120 and so on. The new code computes rowLength = 640 * 4 = 2,560 and allocates 2,560 * 480 = 1,228,800 bytes. PackRows copies 2,560 bytes to offset row * 2,560 for rows 0 through 479. The buffer length passed to WriteFrame is still 1,228,800. The fixed comment next to the buffer now gives both figures so they can be checked against the constant.

The timing also stays the same. At 10 fps, FrameInterval is 100 ms. A pass that takes 30 ms from start to the wait gets 70 ms from TimeLeft, exactly as the old inline subtraction gave. A pass that takes 130 ms gives minus 30 ms, which is clamped to zero in both versions, so the next frame starts at once. A FramesPerSecond of zero or less has already become 10 in the constructor, so FrameInterval never divides by zero. The wait is still measured after WriteFrame, because the while condition runs after the write, just as the old computation did.

Edge cases are mostly covered by the existing clamping in the constructor. A 1x1 area gives rowLength 4 and a 4-byte buffer. An area whose stride is padded beyond width times four still packs tightly, because the source offset uses data.Stride and the destination uses rowLength. Dispose is untouched: it sets the event, joins the thread, and closes the writer and event in that order. The loop exits when WaitOne returns true, as it did through the break.

A test should pin down that nothing moved. Record a small area, for example 3x2, at a high frame rate for a few intervals and then dispose. Check that the resulting stream holds frames of exactly 3 * 2 * 4 = 24 bytes. Check that disposing while the thread is waiting returns promptly instead of after a full interval. A unit test on the packing could lock a bitmap with known pixel values and confirm that each row lands at row * rowLength with no stride padding carried over.

@@ -35,6 +35,12 @@
         public int Quality { get; private set; }
         public Rectangle Bounds { get; private set; }
 
+        /// <summary>The time one frame lasts at FramesPerSecond.</summary>
+        internal TimeSpan FrameInterval
+        {
+            get { return TimeSpan.FromSeconds(1.0 / FramesPerSecond); }
+        }
+
         /// <summary>
         /// A new AVI writer with one video stream for the area. Uncompressed frames are kept as
         /// they are; every other codec is written as Motion JPEG, the one compressed encoder at hand.
@@ -58,6 +64,9 @@
         private readonly Thread m_Thread;
         private readonly ManualResetEvent m_Stop = new ManualResetEvent(false);
 
+        // Frames are 32bpp, four bytes per pixel.
+        private const int BytesPerPixel = 4;
+
         public Recorder(RecorderParams recorderParams)
         {
             m_Params = recorderParams;
@@ -76,17 +85,40 @@
             m_Stop.Close();
         }
 
+        /// <summary>
+        /// Packs the bitmap's pixels into the buffer at rowLength bytes per row. Rows are copied
+        /// one by one so the buffer stays packed whatever Stride the locked bitmap uses.
+        /// </summary>
+        private static void PackRows(Bitmap bitmap, byte[] buffer, int rowLength)
+        {
+            BitmapData data = bitmap.LockBits(new Rectangle(Point.Empty, bitmap.Size), ImageLockMode.ReadOnly, PixelFormat.Format32bppRgb);
+            for (int row = 0; row < data.Height; row++)
+                Marshal.Copy(data.Scan0 + row * data.Stride, buffer, row * rowLength, rowLength);
+            bitmap.UnlockBits(data);
+        }
+
+        /// <summary>
+        /// What is left of the frame interval since start: at 10 fps a 30 ms capture leaves a
+        /// 70 ms wait, and a slower capture gets zero so the next frame starts at once.
+        /// </summary>
+        private static TimeSpan TimeLeft(TimeSpan frameInterval, DateTime start)
+        {
+            TimeSpan wait = frameInterval - (DateTime.UtcNow - start);
+            return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+        }
+
         private void RecordScreen()
         {
             Rectangle bounds = m_Params.Bounds;
-            TimeSpan frameInterval = TimeSpan.FromSeconds(1.0 / m_Params.FramesPerSecond);
-            // Four bytes per pixel for 32bpp: a 640x480 area needs 1,228,800 bytes.
-            byte[] buffer = new byte[bounds.Width * bounds.Height * 4];
+            // A 640x480 area packs into rows of 2,560 bytes, 1,228,800 bytes in all.
+            int rowLength = bounds.Width * BytesPerPixel;
+            byte[] buffer = new byte[rowLength * bounds.Height];
             using (Bitmap bitmap = new Bitmap(bounds.Width, bounds.Height, PixelFormat.Format32bppRgb))
             {
+                DateTime start;
                 do
                 {
-                    DateTime start = DateTime.UtcNow;
+                    start = DateTime.UtcNow;
                     using (Graphics g = Graphics.FromImage(bitmap))
                     {
                         try
@@ -98,27 +130,13 @@
                             // an unreadable screen gives the previous picture again
                         }
                     }
-                    BitmapData data = bitmap.LockBits(new Rectangle(Point.Empty, bounds.Size), ImageLockMode.ReadOnly, PixelFormat.Format32bppRgb);
-                    // Rows are copied one by one so the buffer is packed at width times four bytes
-                    // per row whatever Stride the locked bitmap uses.
-                    for (int row = 0; row < bounds.Height; row++)
-                        Marshal.Copy(data.Scan0 + row * data.Stride, buffer, row * bounds.Width * 4, bounds.Width * 4);
-                    bitmap.UnlockBits(data);
+                    PackRows(bitmap, buffer, rowLength);
                     // Every frame is written as a key frame.
                     m_Stream.WriteFrame(true, buffer, 0, buffer.Length);
-
-                    // The capture time is subtracted from the interval: at 10 fps a 30 ms capture
-                    // leaves a 70 ms wait, and a slower capture waits zero so the next frame
-                    // starts at once.
-                    TimeSpan wait = frameInterval - (DateTime.UtcNow - start);
-                    if (wait < TimeSpan.Zero)
-                        wait = TimeSpan.Zero;
-                    // Waiting on the stop event instead of sleeping lets Dispose end the loop
-                    // without waiting out the interval.
-                    if (m_Stop.WaitOne(wait))
-                        break;
                 }
-                while (true);
+                // Waiting on the stop event instead of sleeping lets Dispose end the loop
+                // without waiting out the interval.
+                while (!m_Stop.WaitOne(TimeLeft(m_Params.FrameInterval, start)));
             }
         }
     }
